A client that waits for the keylock to change learns only that the wait ended, not where the key now stands, and has to remember a separate read. Let clients wait and receive the resulting key position in one call, without changing the service's wire contract.

WaitForKeylockChange takes a ConsumerID, a KeyPosition and a Timeout and returns void. When it completes, the caller knows that it did not fault and nothing more. The key position is what a keylock client most likely acts on next, so each caller that needs it has to pair the wait with its own GetKeyPosition call and pass the same ConsumerID again.

The obvious alternatives are to make WaitForKeylockChange return an int or to add another operation to the interface. The first alters the reply message that clients receive, and the second alters the published contract and breaks any class implementing Keylock. An extension method on the interface avoids both: it carries no OperationContract, sends only the two existing messages, and works with any proxy or implementation. It needs a compiler and framework with extension method support, which this project probably has, though that should be confirmed.

Take a ConsumerID of "c1", KeyPosition 2 and Timeout 5000. Today WaitForKeylockChange("c1", 2, 5000) gives back nothing. With WaitForKeyPositionChange and the same arguments, the same wait runs first, then GetKeyPosition("c1") is sent, and if the service reports 2 the caller gets 2. If the wait faults, the exception reaches the caller unchanged and no position is read, so a stale value never looks like a successful wait. A fault from the read surfaces the same way.

The two steps are separate round trips, so the key can turn again between them. The result is therefore the position at the time of the read, not necessarily the one that ended the wait, and the comment has to say so instead of promising atomicity. The send timeout remark still applies to the wait itself. A test with a stub Keylock should pin down that the three arguments are passed through unaltered, that the wait comes before the read, that the read's value is returned, and that a faulting wait leaves GetKeyPosition uncalled.

@@ -203,7 +203,8 @@
         /// <summary>
         /// The client waits for the reply, so its binding's send timeout must cover the wait that
         /// the Timeout argument asks for, or the client gives up first. KeyPosition and Timeout are
-        /// plain ints with no units or range set here.
+        /// plain ints with no units or range set here. The reply carries no position; use
+        /// KeylockExtensions.WaitForKeyPositionChange to get it along with the wait.
         /// </summary>
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/Keylock/WaitForKeylockChange", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/Keylock/WaitForKeylockChangeResponse")][FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/Keylock/UposException", Name = "UposException")]
         void WaitForKeylockChange(string ConsumerID, int KeyPosition, int Timeout);
@@ -277,4 +278,24 @@
     }
 
     #endregion
+
+    #region Client helpers
+
+    /// <summary>
+    /// Client-side helpers built from the operations above; they add nothing to the wire contract.
+    /// </summary>
+    public static class KeylockExtensions
+    {
+        /// <summary>
+        /// Waits like WaitForKeylockChange, then returns the key position. The read is a second round
+        /// trip, so a key turned again in between gives the later position. A failed wait reads nothing.
+        /// </summary>
+        public static int WaitForKeyPositionChange(this Keylock Device, string ConsumerID, int KeyPosition, int Timeout)
+        {
+            Device.WaitForKeylockChange(ConsumerID, KeyPosition, Timeout);
+            return Device.GetKeyPosition(ConsumerID);
+        }
+    }
+
+    #endregion
 }
